Pressing Cancel while a project is being built from a Scenarist database does not actually stop the build once MOM computation is over. Abort hands control back to the project fill, and the fill keeps going. It starts a new MOM parse for each remaining stream. It deletes and regenerates the registered IES files. Then it refreshes clips and saves and reloads the project through a temporary file. From the Ok button, the result can even be compiled.

After a cancel, the build should stop at the next step, leave the registered files alone, and export nothing.

Cancelling goes through Abort. It sets _abortFlag and raises the flags on whichever of the parser, the asset list and the project exist. It pumps messages, calls Application.Exit and Close, and then returns to whatever code was running. Its own summary says so: control comes back to the caller, and the caller has to check _abortFlag. Today StartProject checks the flag only once, right after ComputeMOM. The timer's four-argument path checks it again before ExportProject. Everything between those two points runs as if nothing had happened.

That middle stretch is the long part of the build. After ComputeMOM, StartProject creates a BBProject and calls FillFromScenarist with the form itself. The fill's asset step calls back into this form once per stream: generateMOM for each stream file, UpdateIESFile for each IG file, and MUItoMOM_MES for each PG .mui. Suppose the user cancels while the MOM generator is parsing the first of three streams. Abort sets m_abortFlag on that parser, and generateMOM sees it and returns an empty string. The fill then moves on to stream two.

For stream two, generateMOM builds a brand-new MOMGenerator whose m_abortFlag is clear, and it parses the whole stream. Stream three gets the same treatment. The cancel has effectively been forgotten. The same applies if the cancel lands while the fast path is copying a stored pair: the next call starts fresh.

UpdateIESFile is worse, because it is destructive. It deletes the MES and MOM files that MESManager names before it tries to regenerate them, and its summary admits that on failure the old files stay deleted. After a cancel that work is wanted even less. It burns time, and if regeneration fails or the process ends in the middle, the registered files are simply gone.

Once the fill returns, StartProject goes on with UpdateFiles, AlignBDSchema, a save to a temporary .mfl and a reload. None of that is useful for a project whose streams were skipped. In the timer path the final check at least prevents a compile. The Ok button handler, exportFileToolStripMenuItem_Click, checks only that _project is not null. So after a cancel during the fill it would compile a reloaded project built from a partial fill. After a cancel during ComputeMOM it would compile whatever older project was still in _project.

I want every entry point the fill uses to refuse work once _abortFlag is set. generateMOM, UpdateIESFile and MUItoMOM_MES are the callbacks in the loop, so checking the form's flag there turns the rest of the fill into a run of quick no-ops. generateMOM returns an empty string right away. That is already its documented meaning for stopped or refused, so the fill treats it like any other skipped stream. MUItoMOM_MES already returns an empty string for a missing file, so the same value after a cancel fits what its caller handles today. UpdateIESFile returns before it deletes anything, so the files MESManager has registered survive.

The code suggests another approach: copy _abortFlag into the new parser's m_abortFlag when generateMOM creates it. That would also stop stream two, but only after the parser has been constructed and started. It would also leave the fast-path copying and the IES deletion untouched. A check at the top of each callback is simpler and covers all three callbacks the same way, so I choose that.

StartProject then needs a check after FillFromScenarist and another after UpdateFiles. If either one sees the flag, the method returns before AlignBDSchema, the save and the reload. UpdateFiles also checks the flag at the top of each pass over the video list, so it stops before the next file once the flag is up rather than walking every clip and playlist. The early return after the fill leaves the partly filled project in _project, because Abort needs to reach that same object through _project.AbortFlag while the fill runs. I document that on the field and in the summary of StartProject. The existing comment after ComputeMOM, which says stopping there leaves _project as it was, stays true.

Because a partial project can now sit in _project after a cancel, the Ok button handler has to check _abortFlag as well as null. Its summary currently says an older _project is still exported if the build stops early. I narrow that sentence. When the database file is missing, MuxProjectClick still returns without rebuilding and an older project is still exported, and I leave that behaviour as it is. After a cancel, nothing is exported. The timer path already has its `if (!_abortFlag)` before ExportProject, so it needs nothing new.

Some things deliberately stay as they are. If the cancel arrives during generateMOM's post-parse DoEvents loops, the parse has already finished. Patching the .mes with MOMPatcher and registering the pair with AssignMOM then only record complete output, so I do not interrupt them. The three-argument path that calls generateMOM directly never sees a raised flag on entry, because every Abort there is followed by `if (_abortFlag) return;` before the call. The day-code checks, SaveIDHardLock and the licence status call are not part of this work and stay untouched.

Callers keep compiling: the signatures of generateMOM, UpdateIESFile, MUItoMOM_MES and UpdateFiles do not change. Their results differ only once Abort has run, which is the point of the change. Without a cancel, every path goes through the same lines as before.

Here is the example again with the new code. Three streams, cancel during the first parse. The first generateMOM returns an empty string as it does today. The second and third return an empty string immediately, without creating a parser. Each IG entry returns from UpdateIESFile with its registered .mes and .mom still in place. Each PG .mui returns an empty string without rewriting its .mes. The fill returns, and StartProject sees the flag and returns. No temporary .mfl is written, and neither path compiles.

For a second case, take a cancel during ComputeMOM followed by Ok. StartProject returns at its first check as before. But _project is a project from an earlier build. Today the handler compiles it; now the flag check skips ExportProject.

A test should drive a fill with several streams, raise _abortFlag after the first generateMOM call, and confirm that the remaining calls return an empty string without creating MOM files. It should also check that the registered IES files still exist and that StartProject returns without replacing _project with a reloaded copy. A second case should set the flag and confirm that the Ok handler never calls ExportProject, both with a stale project and with a partial one. A third, with the flag clear, should show that generation, registration, save, reload and export behave exactly as they do now.

@@ -55,7 +55,10 @@
         private AssetsList _assets;
         private string[] _args;
         /// <summary>
-        /// Set only by Abort. StartProject and timerStart_Tick check it to skip later steps.
+        /// Set only by Abort. StartProject, UpdateFiles, exportFileToolStripMenuItem_Click and
+        /// timerStart_Tick check it to skip later steps. generateMOM, UpdateIESFile and
+        /// MUItoMOM_MES return at once when it is set, because Abort gives control back to the
+        /// project fill that is still calling them.
         /// </summary>
         private bool _abortFlag;
         /// <summary>
@@ -65,7 +68,8 @@
         private int _hid;
         /// <summary>
         /// Project built by StartProject. After a build it holds the copy reloaded from the
-        /// temporary .mfl, not the one that was filled.
+        /// temporary .mfl, not the one that was filled. After a build cancelled during the fill
+        /// it holds the partly filled project, which is never saved or compiled.
         /// </summary>
         private BBProject _project;
         /// <summary>
@@ -301,7 +305,8 @@
         /// Builds the project into path, and StartProject deletes everything already in that
         /// folder. After ComputeMOM it fills the project from _adb, refreshes video durations and
         /// clips, aligns it to the BD schema, and saves and reloads it through a temporary .mfl
-        /// file.
+        /// file. A cancel is checked after every step: the build stops there, and a partly filled
+        /// project stays in _project without being aligned, saved or reloaded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StartProject(string path)
@@ -320,7 +325,15 @@
             _project = new BBProject();
             _project.ProjectInfo.Info = "Generated with Scenarist To M-Mux 5.0.1.0";
             _project.FillFromScenarist(_adb, this);
+            // Abort hands control back to the fill, and every generateMOM, UpdateIESFile and
+            // MUItoMOM_MES call after the cancel returns without output, so the filled project
+            // is incomplete and must go no further.
+            if (_abortFlag)
+                return;
             UpdateFiles(false, true);
+            // UpdateFiles stops before the next file once the flag is raised.
+            if (_abortFlag)
+                return;
             _project.AlignBDSchema();
             // GetTempFileName creates an empty .tmp file. The .mfl takes the same folder and base
             // name, so tmpAB12.tmp gives tmpAB12.mfl.
@@ -396,13 +409,17 @@
 
         /// <summary>
         /// Handler of the Ok button: builds the project from the loaded database, then compiles it.
-        /// If the build stops early, an older _project is still exported when one exists.
+        /// If no database file exists, nothing is rebuilt and an older _project is still exported
+        /// when one exists. After a cancel nothing is exported, not even a project from an earlier
+        /// build.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void exportFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
             MuxProjectClick(buttonMux, e);
-            if (_project != null)
+            // A cancelled build leaves either the older project or a partly filled one in
+            // _project. Neither is what the user asked for.
+            if (_project != null && !_abortFlag)
                 ExportProject();
         }
 
@@ -514,11 +531,17 @@
         /// Returns the MES file for a stream. If MESManager already names an existing MES and MOM
         /// pair, that pair is copied to fileName + .mes and .mpm and the .mes path is returned.
         /// Otherwise the MOM generator runs, and the result is patched and registered. An empty
-        /// string means stopped or refused.
+        /// string means stopped or refused. After a cancel it returns an empty string at once,
+        /// without copying or parsing, so a fill that keeps calling it for the remaining streams
+        /// does no more work.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string generateMOM(string fileName)
         {
+            // Abort returns to the project fill, which goes on with the next stream. Without this
+            // check a fresh parser, whose own flag is clear, would parse that stream in full.
+            if (_abortFlag)
+                return "";
             var mesFName = MESManager.MESManager.GetMESFileName(fileName);
             var mpmFName = MESManager.MESManager.GetMOMFileName(fileName);
             // Fast path: no parsing. Old copies next to the stream are deleted before the stored
@@ -844,12 +867,16 @@
         
         /// <summary>
         /// Builds a .mes file for a graphic MUI next to it, registers it with its .mom through
-        /// MESManager and returns the stream path without extension. A missing file returns "". PTS
+        /// MESManager and returns the stream path without extension. A missing file returns "", and
+        /// so does a call after a cancel, which leaves the MUI and its .mes untouched. PTS
         /// values are in 90 kHz units, as the ×1000/9 conversion to 100 ns TimeSpan ticks shows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string MUItoMOM_MES(string fileName)
         {
+            // The fill keeps calling this for each graphic stream after Abort has returned.
+            if (_abortFlag)
+                return "";
             if (!File.Exists(fileName))
                 return "";
             var num = 131070L;
@@ -905,12 +932,17 @@
         /// <summary>
         /// Rebuilds the MOM data of an IES file. The MES and MOM files that MESManager names are
         /// deleted first. If generation succeeds, the new fileName.mes and .mpm are registered and
-        /// the local copies deleted. On failure the old files stay deleted. regenerateMes is not
+        /// the local copies deleted. On failure the old files stay deleted. After a cancel it
+        /// returns before deleting anything, so the registered files are kept. regenerateMes is not
         /// read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateIESFile(string fileName, bool regenerateMes)
         {
+            // The delete below is not undone on failure, so after a cancel the registered MES and
+            // MOM files must not be touched at all.
+            if (_abortFlag)
+                return;
             var mOMFileName = MESManager.MESManager.GetMOMFileName(fileName);
             var mESFileName = MESManager.MESManager.GetMESFileName(fileName);
             if (File.Exists(mESFileName))
@@ -930,7 +962,7 @@
         
         /// <summary>
         /// Refreshes only the project's video assets. It returns quietly when the project, its
-        /// assets or its video list is missing.
+        /// assets or its video list is missing, and stops before the next file after a cancel.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateFiles(bool regenerateMes, bool update)
@@ -942,7 +974,12 @@
             if (_project.Assets.Video == null)
                 return;
             for (var i = 0; i < _project.Assets.Video.Length; i++)
+            {
+                // Once the flag is up, the remaining clips and playlists are left as they are.
+                if (_abortFlag)
+                    return;
                 UpdateFile(_project.Assets.Video[i], regenerateMes, update);
+            }
         }
 
         /// <summary>
